The tutorial panel works out where to sit, shown or hidden, only once at startup from the screen height. If the resolution or orientation changes later, a shown message aims at the old spot, which can be off-screen, while the game stays force-paused. A message shown before the panel has finished starting up is also lost: the panel slides to the hidden position even though it reports that it is showing and may have paused the game. The panel should always end up at the right place for its state and the current screen size.

The panel slides toward `toPosition` every frame with `Vector3.Lerp`. `toPosition` is always one of two static vectors. `showPosition` is `(0, Screen.height*0.35f, 0)` and `hidePosition` is `(0, Screen.height/2 + 64, 0)`. Both are written in `Start`, next to a comment saying they are computed once there. `Show` and `Hide` pass one of these vectors into `StateChanged`, which stores it in `toPosition`. So the target is a number captured at call time, not something tied to the screen the player is looking at.

That causes two separate faults, and both come from the positions being fixed in `Start`. The first is a screen resize. Take a height of 800: the show position is (0, 280, 0) and the hide position is (0, 464, 0). If the screen becomes 480 high, the correct values are (0, 168, 0) and (0, 304, 0). The present code keeps aiming at 280. If the panel's coordinates run from the middle of the screen, as the hide offset of half the height plus 64 suggests, then 280 is above the top edge of a 480-high screen. The message is invisible, and the game may be paused waiting for it.

The second fault is ordering. The scene builds the panel in code, and triggers call `TutorialInfo.Instance.Show` whenever they fire. If `Show` runs before the panel's `Start`, two things go wrong. `showPosition` is still the default zero vector unless some earlier `Start` filled it. Then `Start` runs and sets `toPosition = hidePosition` without condition. The panel slides away, yet `showing` is true and `paused` may be true as well. The game stays force-paused behind a message nobody can see until some later trigger calls `Hide` or `Unpause`.

My fix is to keep the two positions up to date with the current screen height, and to derive the target from the panel's state rather than trust a vector captured earlier. I add a static `layoutHeight`, starting at -1, that records the height the positions were computed from. A static `RefreshLayout` compares it with `Screen.height`. When they match it does nothing and returns false. Otherwise it recomputes both vectors with exactly the present formulas, including the integer division in `Screen.height/2`, and returns true. Since the positions are already static and shared, the height they belong to should be static too.

On top of that I add an instance method, `ApplyLayout`. When `RefreshLayout` reports a change, it retargets `toPosition` to `showing ? showPosition : hidePosition` and moves the transform straight there. I snap rather than lerp because after a resize the old coordinates no longer mean the same place on screen. Sliding from them would show a meaningless movement, and for a visible panel it could even travel through an off-screen region first. Before `Start`, `myTransform` is still null, so the snap is skipped and only the target is set. `Update` calls `ApplyLayout` at the top of every frame, which catches resizes while the panel is active.

`Show` and `Hide` also call `ApplyLayout` before `StateChanged`, while `showing` still holds the old state. This matters for a resize that happens while the object is inactive, because `Update` does not run then. In that case a hidden panel first jumps to the new hide position and then slides in to the new show position, and a shown panel snaps to the new show position before sliding out. It also means `showPosition` is valid before any `Start` has run, which closes the zero-vector part of the ordering fault. `StateChanged` keeps its signature and still stores the vector it is given. That vector is now always current, so subclasses that call it directly behave as before.

In `Start`, I replace the hard-coded position block with a call to `RefreshLayout` followed by `toPosition = showing ? showPosition : hidePosition`. With the usual order, where `Start` runs before any `Show`, `showing` is false and the result is `hidePosition`, the same as today. When `Show` came first, the target stays at the show position. This is the smallest change that stops `Start` from overriding state set before it.

I consider two alternatives and reject both. The first is to recompute both vectors in `Update` every frame with no height check. That would fix resizes, but it would not repair a target already stored in `toPosition`, so the retargeting logic would be needed anyway. The second is to move the position setup into `Awake`. That helps ordering only while the screen never changes, and it still leaves `Start` resetting `toPosition`. The height check with retargeting addresses both faults with one mechanism.

There are some edge cases. Because `layoutHeight` is static, it survives a scene reload. That is correct here: the vectors depend only on the height, so a reloaded panel at the same height reuses valid values, just as it would have recomputed identical ones. A resize while `disableWhenHide` is set and the panel is hidden snaps it onto the new hide position. The existing distance check below the lerp then fires on the same frame, which is what the slide would have led to anyway. I do not change the 0.2 threshold, the lerp factor of 20, the unused `moveSpeed`, or the fact that `Hide` always lifts the forced pause. None of these belong to this problem.

Nothing callers rely on changes. `Show` with and without a highlight position, `Hide`, `Unpause`, `DisableWhenHide`, `isPaused` and `isShowing` keep their signatures and effects. The text key is still applied before the state change, so a test that reads the label text right after `Show` sees the same string. `isPaused` still reflects `changePause` immediately. The manager's direct calls to `SetActiveRecursively` on the panel's game object are unaffected. The header comment gains a sentence saying the positions follow the screen height, and the comment in `Start` that claimed a one-time computation goes away because it would now be false.

Tests should pin down three things. First, calling `Show` on a freshly added panel before its first frame should leave `isShowing` true, and after `Start` and a few updates the transform should be near `Screen.height*0.35f`, not near the hide height. Second, after changing `Screen.height` in a setup that allows it, the next `Update` should put a shown panel exactly on the new show position. Third, for an unchanged screen, a normal `Show`/`Hide` cycle should end within 0.2 of `Screen.height/2 + 64`, so existing behaviour is kept.

@@ -3,6 +3,8 @@
  * Show activates the panel, sets its text key and can force-pause the game; Hide slides it out and
  * always lifts the forced pause. Once DisableWhenHide has been called, the panel deactivates
  * itself and calls TutorialManager.DisableAll when it is near the hide position.
+ * Both positions follow the current screen height: whenever it changes they are recomputed and
+ * the panel jumps to the position that matches its current state.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	
 	protected static Vector3 showPosition;
 	protected static Vector3 hidePosition;
+
+	// Screen height the two positions were last computed from; -1 until the first layout.
+	protected static int layoutHeight = -1;
 
 	
 	protected bool disableWhenHide;
@@ -49,15 +54,18 @@
 		
 		moveSpeed = 10f;
 
-		// Both positions are computed once in Start from the screen height.
-		showPosition = new Vector3(0, Screen.height*0.35f , 0);
-		hidePosition = new Vector3(0,Screen.height/2 + 64,0);
+		RefreshLayout();
 
-		toPosition = hidePosition;
+		// Show or Hide may already have run before Start, so aim for the current state
+		// instead of always starting towards the hide position.
+		toPosition = showing ? showPosition : hidePosition;
 	
 	}
 
 	protected void Update () {
+		// A resolution or orientation change moves both positions.
+		ApplyLayout();
+
 		// Each frame covers a fraction of the remaining distance: at 0.016 seconds, 0.32 of the
 		// way.
 		myTransform.position = Vector3.Lerp(myTransform.position, toPosition, FakeDeltaTime.DeltaTime*20);
@@ -70,6 +78,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Recomputes the show and hide positions if the screen height differs from the one they were
+	/// computed from. Returns true if the positions changed.
+	/// </summary>
+	protected static bool RefreshLayout()
+	{
+		if(layoutHeight == Screen.height)
+			return false;
+
+		layoutHeight = Screen.height;
+		showPosition = new Vector3(0, Screen.height*0.35f , 0);
+		hidePosition = new Vector3(0,Screen.height/2 + 64,0);
+		return true;
+	}
+
+	/// <summary>
+	/// Brings the positions up to date with the screen height. If they changed, the panel aims at
+	/// the position of its current state and jumps there, because its old coordinates no longer
+	/// point at the same place on screen.
+	/// </summary>
+	protected void ApplyLayout()
+	{
+		if(!RefreshLayout())
+			return;
+
+		toPosition = showing ? showPosition : hidePosition;
+		if(myTransform)
+			myTransform.position = toPosition;
+	}
+
 	public void Show(string textKey, bool changePause, Vector3 highlightPosition)
 	{
 		Show (textKey, changePause);
@@ -80,11 +118,14 @@
 	{
 		gameObject.SetActiveRecursively (true);
 		infoText.UpdateTextKey (textKey);
+		// The panel may have been inactive through a screen change, so catch up before sliding in.
+		ApplyLayout();
 		StateChanged (true, changePause, showPosition);
 	}
 
 	public void Hide()
 	{
+		ApplyLayout();
 		// Passing true clears the forced pause even when Show did not set it.
 		StateChanged (false, true, hidePosition);
 		highlight.Hide ();
